Each sound definition controls clips, pitch, volume, distance, output and overlap, but it has no way to say how important the sound is. When the engine hits its real voice limit, a hit confirmation or a cart-storage cue can be culled just as readily as background chatter. Designers should be able to set, per sound, which sounds survive when voices run short. Existing assets must keep today's behaviour.

`ApplyTo` copies the definition's spatial and mixing settings onto an `AudioSource`: mixer group, spatial blend, rolloff, min and max distance, and a fixed `dopplerLevel` of 0. It never touches `priority`, so every source keeps whatever value it already has. For a fresh source that is Unity's default of 128. The only overlap control the definition has is `maxConcurrent`, and the AudioManager enforces it per sound by comparing `ActiveCount(sound)` against `MaxConcurrent`. That limits how many copies of one sound can stack. It does nothing about the engine-wide real-voice limit, where Unity chooses which sources to virtualise by `priority`. Since every source sits at 128, a combat hit has no more claim to a voice than an ambient loop.

The definition is the right place for this setting, because it is already the single place where a family of sounds gets its output settings. The alternative would be for each emitter or the AudioManager to set priority from its own context. That would scatter the decision and break this asset's role as the one source of truth. I also want the value applied inside `ApplyTo` rather than left to callers. The AudioManager pools voices and calls `ApplyTo(voice.Source)` on every play, so writing `priority` there resets a reused source to the current sound's value. Otherwise the source would keep stale state from whatever last played on it.

The new field is an int with `Range(0, 256)` and a default of 128, which is Unity's own range and default. With that default, every existing asset deserialises to 128, `ApplyTo` writes 128, and the result matches what the sources already had. A designer who sets `handHit` to 0 gets `source.priority = 0` on each play, and Unity keeps that voice over the 128-priority ones. Setting a background loop to 200 makes it the first to go. As with `MaxConcurrent`, the inspector attribute does not stop the value from being edited out of range, for example through a script or a hand-edited asset. So I expose a `Priority` property that clamps to 0..256 and use that property in `ApplyTo`. A serialised 300 then applies as 256, and -5 applies as 0.

The `ApplyTo` summary currently describes only spatial and mixing settings, so I extend it to mention priority so it stays accurate. Nothing at the call sites needs to change. `IntervalSoundEmitter`, `LoopingSoundEmitter` and the AudioManager all already go through `ApplyTo`, so they pick up the value automatically. Pitch and volume handling stay exactly as they are.

A test should pin down three things. A default-constructed definition applies priority 128. A definition with priority 0 sets `source.priority` to 0. An out-of-range serialised value is clamped by `Priority` before it reaches the source. It should also check that calling `ApplyTo` with two different definitions on the same source leaves the second one's priority in place, since that is the pooled-voice case.

@@ -42,6 +42,8 @@
         [Header("겹침")]
         [Tooltip("이 소리가 동시에 울릴 수 있는 최대 개수. 넘으면 새 요청을 버려서 소리가 뭉개지지 않게 한다.")]
         [SerializeField, Min(1)] int maxConcurrent = 4;
+        [Tooltip("엔진 전체 발음 수가 한계에 닿았을 때 무엇을 먼저 끌지 정하는 우선순위. 0 이 가장 중요하고 256 이 가장 먼저 꺼진다. 기본은 128.")]
+        [SerializeField, Range(0, 256)] int priority = 128;
 
         [Header("반복")]
         [Tooltip("간헐 재생에서 다음 소리까지의 간격(초) 최소·최대. 루프와 단발 원샷에는 쓰이지 않는다.")]
@@ -70,6 +72,11 @@
         /// Clamps to at least 1 even if the serialized value is edited below the Min attribute.
         /// </summary>
         public int MaxConcurrent => Mathf.Max(1, maxConcurrent);
+        /// <summary>
+        /// Clamps to Unity's 0..256 priority range even if the serialized value is edited outside
+        /// the Range attribute. Lower numbers are more important.
+        /// </summary>
+        public int Priority => Mathf.Clamp(priority, 0, 256);
         /// <summary>
         /// The range can be entered in either order; Min and Max keep the lowest and highest
         /// correct either way.
@@ -125,7 +132,7 @@
         public float NextInterval() => AudioRange(Mathf.Min(interval.x, interval.y), Mathf.Max(interval.x, interval.y));
 
         /// <summary>
-        /// 공간·혼합 설정을 AudioSource 에 적용한다. 음정·음량은 호출하는 쪽이
+        /// 공간·혼합·우선순위 설정을 AudioSource 에 적용한다. 음정·음량은 호출하는 쪽이
         /// NextPitch/NextVolume 로 뽑아 넘긴다.
         /// </summary>
         public void ApplyTo(AudioSource source)
@@ -140,6 +147,8 @@
             source.maxDistance = Mathf.Max(maxDistance, minDistance + 0.01f);
             // 도플러는 근거리 액션 게임에서 음정만 흔들어 방향 단서를 헷갈리게 한다.
             source.dopplerLevel = 0f;
+            // 풀에서 다시 쓰는 소스도 매번 이 소리의 우선순위로 맞춰, 앞서 쓰던 소리의 값이 남지 않게 한다.
+            source.priority = Priority;
         }
 
         AudioClip FirstNonNull()
